When a batch of route replies replaces a subject's page, the page should cover every route in the batch that concerns the subject. Today each matching reply replaces the page in turn, so a source routed to several destinations keeps only the last one's rows, while the returned results list them all. The stored page and the returned results must agree: rows for every far-end domain, in reply order, each domain once even if several replies lead to it. A subject with no matching reply keeps its page. Appending must behave exactly as it does now.

The two reply overrides share `BuildSubjectResults` and differ only in the flag they pass: `PrintGroupAndAddCommand` passes true to append, and `AllocateIconAndAddCommand` passes false to replace. For each subject, the method goes through the replies, finds the domain at the far end of each matching route, and lets `RoutesQuery.DisposeGroup` fill a fresh `resultGroup` for it. The flag then decides whether that group goes to `queryResult.DeployCommand` or to `queryResult.ReplacePage`.

The problem is where that decision sits. It is inside the loop over replies, so `ReplacePage` runs once per matching reply and receives only the rows of that one reply. Appending once per reply is harmless, because appends accumulate. Replacing once per reply is not, because each call discards what the call before it stored.

Meanwhile `subRepliesGroup.AddRange(resultGroup)` runs on both paths, so the list that goes back in `SubjectAndQueryResults` does accumulate. The method therefore returns one answer and stores another. Anyone who later reads the stored page gets less than what was returned for the same subject.

Take a subject that is a source, with two replies routing it to D1 and D2, and assume one row per domain. Under the present code the first reply sets the page to the D1 row, and the second sets it to the D2 row. The page ends as D2 alone, while the returned array holds D1 and D2. With the replacement made once after the loop, both the page and the array hold D1 and then D2.

I read `ReplacePage` by its name and by the existing comment, which says that false replaces the page of the query result. Its body still has to be checked. If it turns out to merge rows by some identity instead of replacing them all, one call with the complete list should still give a correct page, so the new arrangement does not depend on the stricter reading.

Moving the call out of the loop raises a second question: what happens when two replies lead to the same far-end domain? Today the overwriting hides the repeat on the page. Once the rows are gathered, the repeat would show up as duplicate rows. For replies leading to D1, D2 and D1 again, the present page ends as D1, and the returned array is D1, D2, D1. Plain gathering would put all three entries on the page, which swaps one defect for another.

So on the replacing path I build rows only once for each far-end domain. That is safe because the call to `RoutesQuery.DisposeGroup` takes only the domain, the target list and `subjectDomainQueryAddress`, and the last of these does not vary between the replies of one subject. A repeated domain would be asked for with identical arguments. In the D1, D2, D1 case, both the page and the returned array become D1, D2. The returned array is thus shorter than before when domains repeat, and a caller can notice that, so the request states it.

The key for spotting a repeat is the domain that `redirector` returns, not the address on the reply. Two different addresses may map to the same domain after redirection, and comparing addresses would miss that case. I hold the seen domains in a `HashSet<object>`, which uses whatever equality the domain type defines. If that is reference equality, it relies on the redirector handing back the same instance for the same domain, which is probably so but worth confirming.

The appending path must not pick up this filter. There, every matching reply contributes its rows today, repeats included, and those rows go to `DeployCommand` one reply at a time. I keep that call inside the loop, with the same per-reply group, instead of batching it too. Batching would look more symmetrical, but it would change how often `DeployCommand` is called and how large each group is, and nothing here calls for that.

A subject with no matching reply needs care. At present `ReplacePage` is never reached for it, so its page survives. If I called `ReplacePage` unconditionally after the loop, every such subject would be handed an empty list and would probably lose its rows. A batch may well concern only some of the subjects, so the replacement has to depend on at least one reply having matched.

That condition cannot simply be that some rows were gathered. A matching reply whose domain yields no rows does reach `ReplacePage` today, with an empty group. To keep that behaviour I record the match itself, separately from the row count. A subject with one matching reply and zero rows then still has its page replaced by an empty one, as it does now.

These three facts, namely the rows so far, the domains already covered and whether anything matched, belong together for one subject, so I put them in a small private nested class called `SubjectRows`. Three loose locals would also work, but the loop body would then have to test the flag in several spots. With the class, the loop asks `Accept` whether to build rows, and the constructor argument decides whether repeats are filtered. I also considered giving each override its own loop, but that would duplicate the matching and the choice of route end, which are the same for both.

There is a useful side effect on the replacing path. The page is no longer touched until every reply for that subject has been processed, so if building rows fails midway, that subject's page stays as it was instead of holding part of the batch. Subjects handled earlier in the same pass are already updated by then, as they are today, so this is not a guarantee for the whole batch. The file header and the comments beside the overrides describe the replacement, so they need to say that it happens once per subject.

Tests should pin down the replacing path with one source and two destinations, checking that the page and the returned array both hold the two domains in reply order. A second case repeats a destination and expects it once in both places. Two more cover a subject with no match, whose page must be unchanged and whose returned array is empty, and a match that yields no rows, which must still replace the page. On the appending path, replies leading to D1, D2 and D1 should still cause three `DeployCommand` calls and return three groups of rows, which guards against the filter leaking across.

@@ -4,9 +4,11 @@
  * of every registered session's InputSubjects. Queries are built as a RoutesQuery over the
  * session's routing context. Both reply overrides share BuildSubjectResults. For each subject in
  * LastQueryResults, it matches the replies against the subject's domain and builds rows for the
- * domain at the far end of each matching route. It then appends those rows to, or replaces the
- * page of, that subject's query result. The TRACE symbol keeps the TraceSource.TraceEvent calls
- * compiled in, since that method is conditional on it.
+ * domain at the far end of each matching route. Appended rows go to that subject's query result
+ * reply by reply. A replacement is made once per subject, after all replies have been read, so
+ * the new page holds the rows of every matching route and lists each far-end domain once. The
+ * TRACE symbol keeps the TraceSource.TraceEvent calls compiled in, since that method is
+ * conditional on it.
  */
 #define TRACE
 
@@ -31,7 +33,8 @@
 {
     /// <summary>
     /// Query session for routes: keeps the query results of each subject up to date
-    /// as routes are made or unmade.
+    /// as routes are made or unmade. The page stored for a subject and the results returned
+    /// for it are always built from the same rows.
     /// </summary>
     internal sealed class MethodDictionaryDriveConverter : QueueInvokerDriveConverter
     {
@@ -84,17 +87,30 @@
         protected override List<SubjectAndQueryResults> PrintGroupAndAddCommand(IEnumerable<Route> repliesResult, out List<SubjectAndQueryResults> replyGroupResultsGroup)
         {
             replyGroupResultsGroup = null;
-            // Both reply overrides set their out list to null and differ only in appendResults:
-            // true appends rows to each subject's query result, false replaces its page.
+            // Both reply overrides set their out list to null and differ only in appendResults.
+            // Here it is true: every matching reply appends its own rows to the subject's query
+            // result, even when several replies lead to the same domain.
             return BuildSubjectResults(repliesResult, true);
         }
 
         protected override List<SubjectAndQueryResults> AllocateIconAndAddCommand(IEnumerable<Route> repliesResult, out List<SubjectAndQueryResults> subjectsReplyResults)
         {
             subjectsReplyResults = null;
+            // The replies are handled as one batch: a subject with at least one matching reply
+            // has its page replaced once, by the rows of all its matching replies. A subject
+            // without a matching reply keeps its page.
             return BuildSubjectResults(repliesResult, false);
         }
 
+        /// <summary>
+        /// Builds the rows of each subject from the replies and updates its query result.
+        /// </summary>
+        /// <param name="repliesResult">The batch of routes to read.</param>
+        /// <param name="appendResults">
+        /// True to append the rows reply by reply, false to replace the page of each matched
+        /// subject once, with each far-end domain listed a single time.
+        /// </param>
+        /// <returns>One entry per subject, holding the rows built for it.</returns>
         private List<SubjectAndQueryResults> BuildSubjectResults(IEnumerable<Route> repliesResult, bool appendResults)
         {
             var replies = QueueDictionaryDriveConverter.DisposeGroup(repliesResult);
@@ -112,7 +128,8 @@
             var redirector = NetManager.Instance.Domains.Redirector;
             foreach (var keyAndValue in queryResults)
             {
-                var subRepliesGroup = new List<RoutingQueryResult>();
+                // A replaced page lists each far-end domain once; appended rows may repeat it.
+                var subjectRows = new SubjectRows(!appendResults);
 
                 var subject = keyAndValue.Key;
                 var queryResult = keyAndValue.Value;
@@ -133,10 +150,17 @@
                             ? reply.Destination.Address
                             : reply.Source.Address);
 
+                        // The rows depend only on the far-end domain and the subject, so a
+                        // domain that is already on the replacement page needs no second set.
+                        if (!subjectRows.Accept(originalDomain))
+                        {
+                            continue;
+                        }
+
                         var resultGroup = new List<RoutingQueryResult>();
                         // RoutesQuery.DisposeGroup receives a fresh resultGroup for this reply.
-                        // Whatever it holds afterwards is stored in the query result and also
-                        // collected into the subject's reply list.
+                        // Whatever it holds afterwards is collected into the subject's rows, and
+                        // when appending it is also stored in the query result right away.
                         RoutesQuery.DisposeGroup(
                             originalDomain, resultGroup, subjectDomainQueryAddress);
 
@@ -144,19 +168,23 @@
                         {
                             queryResult.DeployCommand(resultGroup);
                         }
-                        else
-                        {
-                            queryResult.ReplacePage(resultGroup);
-                        }
-
-                        subRepliesGroup.AddRange(resultGroup);
+
+                        subjectRows.Add(resultGroup);
                     }
+                }
+
+                // The page is replaced only now, because a replacement inside the loop would
+                // discard the rows of the replies before it. HasMatches is tested instead of the
+                // row count, so a matching reply without rows still replaces the page.
+                if (!appendResults && subjectRows.HasMatches)
+                {
+                    queryResult.ReplacePage(subjectRows.Rows);
                 }
 
                 // One entry per subject in LastQueryResults, even when no reply matched and its
                 // array is empty.
                 repliesGroup.Add(new SubjectAndQueryResults(
-                    subject, subRepliesGroup.ToArray(), queryResult.Id
+                    subject, subjectRows.ToArray(), queryResult.Id
                     ));
             }
 
@@ -187,5 +215,53 @@
         }
 
         protected override bool HideMethodAndAddCommand { get { return true; } }
+
+        /// <summary>
+        /// Collects the rows built for one subject while the replies of a batch are read.
+        /// </summary>
+        private sealed class SubjectRows
+        {
+            private readonly List<RoutingQueryResult> rows = new List<RoutingQueryResult>();
+
+            /// <summary>
+            /// Domains accepted so far, or null when a domain may be accepted repeatedly.
+            /// </summary>
+            private readonly HashSet<object> acceptedDomains;
+
+            internal SubjectRows(bool oncePerDomain)
+            {
+                if (oncePerDomain)
+                {
+                    acceptedDomains = new HashSet<object>();
+                }
+            }
+
+            /// <summary>
+            /// True once a reply has matched the subject, even if it produced no rows.
+            /// </summary>
+            internal bool HasMatches { get; private set; }
+
+            internal List<RoutingQueryResult> Rows { get { return rows; } }
+
+            /// <summary>
+            /// Records a matching reply and tells whether rows are to be built for its
+            /// far-end domain.
+            /// </summary>
+            internal bool Accept(object farEndDomain)
+            {
+                HasMatches = true;
+                return acceptedDomains == null || acceptedDomains.Add(farEndDomain);
+            }
+
+            internal void Add(List<RoutingQueryResult> domainRows)
+            {
+                rows.AddRange(domainRows);
+            }
+
+            internal RoutingQueryResult[] ToArray()
+            {
+                return rows.ToArray();
+            }
+        }
     }
 }
